Most of the ThrowPD checks report a failure and return nothing, so a caller cannot tell whether a check passed. Only IsLessThan and IsAtMost give an answer. The checks that depend on another one have the same blind spot: NotEmpty reports a null collection and then reads it anyway, and Implements goes on comparing types after it has rejected the interface argument. Every check should say whether it passed, and a check should finish without reading further or adding a follow-up report once an argument it needs has failed. Existing call statements, messages and parameter names must stay as they are.

The header comment already describes the split I want to remove. Most checks return nothing, while IsLessThan and IsAtMost return false after a failed check so that callers can branch. The useful contract exists for two checks and is missing from all the others. A caller that wants to leave early after a failed NotNull or NotWhiteSpace has to repeat the condition itself.

This matters because a report is not necessarily a throw. ReportArgumentNull and ReportArgument build an exception and hand it to YK.G, and the comment there says that the method itself contains no throw. Whether G throws in some configurations still has to be checked. The checks are written as if it can return, though: AllNotNull says that after naming index 1 the loop carries on to the next element, which only makes sense if control comes back.

Once control can come back, the compound checks are wrong as they stand. The array form of NotEmpty calls NotNull and then tests value.Length, under a comment saying that Length is read only on an array that passed. Nothing in the present lines enforces that. NotNull gives no answer, so NotEmpty cannot know that it failed. The ICollection forms read Count the same way, and the generic forms pass the null sequence on to Enumerable.Count.

Take NotEmpty("items", value) with value a null Array. Today NotNull reports an ArgumentNullException carrying the name "items", and if that report returns, value.Length raises a NullReferenceException that says nothing about "items". With the new lines NotNull returns false after the same report, and NotEmpty returns false at once. With an empty array the report is the one made today, and the caller now also receives false. With one element the answer is true.

The type checks show the other half of the problem. Take Implements("t", typeof(int), typeof(string)). String is not an interface, so IsInterface reports that. The present code then asks whether string is assignable from int, gets false, and sends a second report claiming that int fails to implement string. That second message is only noise caused by the first. Under the new lines the IsInterface result ends the check, leaving one report and a false result.

I want the answer to come from the bottom. If ReportArgumentNull and ReportArgument return false in both of their forms, a failing check can simply return the report, and a passing one falls through to return true. That is the shape the header describes for the two checks that already answer, so the whole class then reads one way. It also keeps the failure result in one place, where no individual check can forget it.

The tempting alternative is to throw directly from the Report methods. That would protect the compound checks without touching any signature, but it would overrule whatever YK.G decides about a failure, and it would stop AllNotNull from naming every null element in one call. Another option is to repeat the null test in each compound check and return silently. That cures the dereference but still leaves callers without an answer, which is the larger gap.

Some checks take two arguments that can fail independently, and I do not want to lose reports there. HasElement currently tests node and then elementName, so a call with both bad gets two reports before it goes wrong. A short-circuiting condition would quietly drop the second. I therefore collect both results with a non-short-circuit and, and stop only after both arguments have been tested. IsSubclassOf needs the same treatment for type and parentType.

Implements needs slightly more care, because its interface argument has a two-step test of its own. The interface test only makes sense on a non-null type, and IsInterface carries its own null check, so today a null interfaceType is reported twice, under two different names. I make the interface test depend on the null test for that argument, and combine the pair with the result for type. A null type together with a non-interface second argument still yields both reports, because those are separate mistakes.

HasElement has a quieter case. A null elementName is reported by NotWhiteSpace, but the lookup still runs afterwards. As I read the XName conversion, a null string becomes a null name, nothing matches, and a second report about a missing element follows. Blank but non-null names instead fail inside the name conversion. Stopping on the bad argument covers both. I also notice that the overload with paramName does not pass that name on when the element is missing. That is a separate question, and I leave the reported name alone.

AllNotNull keeps its promise to report each null element. It remembers that something failed and returns that after the loop, not from inside it. For AllNotNull(a, null, c) the single report still names index 1, c is still examined, and the result is false. A null or empty array is documented as nothing to check and not as a failure, so it answers true.

The numeric checks keep their comparisons exactly. GreaterThan("count", 0, 0) reports because 0 <= 0, and it now returns false as well, while AtLeast("count", 0, 0) returns true. One consequence is that a NaN passes both checks in the float and double forms, since every ordered comparison with it is false, so it will now be answered with true. That matches what the checks accept today, and I am not changing what counts as valid here. The Guid form of NotEmpty keeps its NotNull call, which a boxed Guid always passes.

For callers, a statement that ignores the result compiles as before, and argument types and overload choice do not move. The one source-level risk is a method group handed to a delegate that returns nothing, which a bool-returning method no longer fits. Such uses are probably rare for argument checks, but a build of the whole program has to confirm it. At run time, a caller that ignores the answer now continues past NotEmpty with a null argument, just as it already does past NotNull, where it used to stop on a NullReferenceException or, in the generic forms, on the ArgumentNullException from Enumerable.Count.

Tests should pin down the answer and the number of reports together, in a setup where the report returns. I would cover a null and an empty collection for each NotEmpty form, HasElement with both arguments bad, Implements with a class as its second argument, and AllNotNull with two nulls, expecting two reports and one false. The boundary values of GreaterThan and AtLeast belong there too, because they differ by exactly the equal case. The header comment has to change with the code, since its sentence about most checks returning nothing stops being true.

@@ -3,8 +3,9 @@
  * when a check fails, together with small support types used elsewhere in Pelvedor. Each public
  * check tests one condition and, on failure, takes its message from OJK.N and passes it, with a
  * parameter name, to one of the private Report methods. The Report methods turn a null name into
- * an empty string before building the exception. Most checks return nothing; IsLessThan and
- * IsAtMost also return false after a failed check, so callers can branch on the result. The file
+ * an empty string before building the exception. Every check returns true when its condition holds
+ * and false after a failed check, so callers can branch on the result. A check that depends on
+ * its arguments being usable stops once one of them has been reported. The file
  * also holds a static base-directory holder, a data-binding record, a djb2-style integer hash and
  * a shared lock object.
  */
@@ -26,184 +27,242 @@
         /// Any non-null value passes, boxed value types included; on null the message goes to
         /// ReportArgumentNull, which uses an empty parameter name.
         /// </summary>
-        internal static void NotNull(object value)
+        internal static bool NotNull(object value)
         {
             if (value == null)
             {
-                ReportArgumentNull(OJK.N(131504));
-            }
-        }
-
-        internal static void NotNull(string paramName, object value)
+                return ReportArgumentNull(OJK.N(131504));
+            }
+
+            return true;
+        }
+
+        internal static bool NotNull(string paramName, object value)
         {
             if (value == null)
             {
-                ReportArgumentNull(OJK.N(131504), paramName);
-            }
-        }
-
-        /// <summary>
-        /// Reports every null element separately, so one call can produce several reports.
-        /// </summary>
-        internal static void AllNotNull(params object[] values)
+                return ReportArgumentNull(OJK.N(131504), paramName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports every null element separately, so one call can produce several reports; the
+        /// result is false when there was at least one.
+        /// </summary>
+        internal static bool AllNotNull(params object[] values)
         {
             // A null or empty array counts as nothing to check, not as a failure.
             if (values == null || (values != null && values.Length == 0))
             {
-                return;
-            }
-
+                return true;
+            }
+
+            bool valid = true;
             for (int Index = 0; Index < values.Length; Index++)
             {
                 if (values[Index] == null)
                 {
                     // The element index is formatted into the message; for AllNotNull(a, null, c)
                     // the report names index 1 and the loop carries on to c.
-                    ReportArgumentNull(string.Format(OJK.N(131559), Index));
+                    valid = ReportArgumentNull(string.Format(OJK.N(131559), Index));
                 }
             }
+
+            return valid;
         }
 
         /// <summary>
         /// Only null and "" fail here; a string such as "   " passes, and NotWhiteSpace is the
         /// check that rejects it.
         /// </summary>
-        internal static void NotNullOrEmpty(string value)
+        internal static bool NotNullOrEmpty(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
-                ReportArgument(OJK.N(131644));
-            }
-        }
-
-        internal static void NotNullOrEmpty(string paramName, string value)
+                return ReportArgument(OJK.N(131644));
+            }
+
+            return true;
+        }
+
+        internal static bool NotNullOrEmpty(string paramName, string value)
         {
             if (string.IsNullOrEmpty(value))
             {
-                ReportArgument(OJK.N(131644), paramName);
-            }
-        }
-
-        internal static void NotWhiteSpace(string value)
+                return ReportArgument(OJK.N(131644), paramName);
+            }
+
+            return true;
+        }
+
+        internal static bool NotWhiteSpace(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                ReportArgument(OJK.N(131719));
-            }
-        }
-
-        internal static void NotWhiteSpace(string paramName, string value)
+                return ReportArgument(OJK.N(131719));
+            }
+
+            return true;
+        }
+
+        internal static bool NotWhiteSpace(string paramName, string value)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                ReportArgument(OJK.N(131719), paramName);
-            }
-        }
-
-        internal static void NotEmpty(string paramName, Array value)
+                return ReportArgument(OJK.N(131719), paramName);
+            }
+
+            return true;
+        }
+
+        internal static bool NotEmpty(string paramName, Array value)
         {
             // The null check runs first, so Length is read only on an array that passed it.
-            ThrowPD.NotNull(paramName, value);
+            if (!ThrowPD.NotNull(paramName, value))
+            {
+                return false;
+            }
+
             if (value.Length == 0)
             {
-                ReportArgument(OJK.N(131834), paramName);
-            }
-        }
-
-        internal static void NotEmpty(System.Collections.ICollection value)
-        {
-            ThrowPD.NotNull(value);
+                return ReportArgument(OJK.N(131834), paramName);
+            }
+
+            return true;
+        }
+
+        internal static bool NotEmpty(System.Collections.ICollection value)
+        {
+            if (!ThrowPD.NotNull(value))
+            {
+                return false;
+            }
+
             if (value.Count == 0)
             {
-                ReportArgument(OJK.N(131927));
-            }
-        }
-
-        internal static void NotEmpty(string paramName, System.Collections.ICollection value)
-        {
-            ThrowPD.NotNull(paramName, value);
+                return ReportArgument(OJK.N(131927));
+            }
+
+            return true;
+        }
+
+        internal static bool NotEmpty(string paramName, System.Collections.ICollection value)
+        {
+            if (!ThrowPD.NotNull(paramName, value))
+            {
+                return false;
+            }
+
             if (value.Count == 0)
             {
-                ReportArgument(OJK.N(131927), paramName);
-            }
+                return ReportArgument(OJK.N(131927), paramName);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Enumerable.Count walks the whole sequence unless it is a collection, so a lazy query is
         /// executed here once just to be counted.
         /// </summary>
-        internal static void NotEmpty<T>(System.Collections.Generic.IEnumerable<T> value)
-        {
-            ThrowPD.NotNull(value);
+        internal static bool NotEmpty<T>(System.Collections.Generic.IEnumerable<T> value)
+        {
+            if (!ThrowPD.NotNull(value))
+            {
+                return false;
+            }
+
             if (System.Linq.Enumerable.Count(value) == 0)
             {
-                ReportArgument(OJK.N(132036));
-            }
-        }
-
-        internal static void NotEmpty<T>(string paramName, System.Collections.Generic.IEnumerable<T> value)
-        {
-            ThrowPD.NotNull(paramName, value);
+                return ReportArgument(OJK.N(132036));
+            }
+
+            return true;
+        }
+
+        internal static bool NotEmpty<T>(string paramName, System.Collections.Generic.IEnumerable<T> value)
+        {
+            if (!ThrowPD.NotNull(paramName, value))
+            {
+                return false;
+            }
+
             if (System.Linq.Enumerable.Count(value) == 0)
             {
-                ReportArgument(OJK.N(132036), paramName);
-            }
+                return ReportArgument(OJK.N(132036), paramName);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// The comparison is strict: GreaterThan(p, 0, 0) reports, and the limit is formatted into
         /// the message.
         /// </summary>
-        internal static void GreaterThan(string paramName, int value, int min)
+        internal static bool GreaterThan(string paramName, int value, int min)
         {
             if (value <= min)
             {
-                ReportArgument(string.Format(OJK.N(132147), min), paramName);
-            }
-        }
-
-        internal static void GreaterThan(string paramName, float value, float min)
+                return ReportArgument(string.Format(OJK.N(132147), min), paramName);
+            }
+
+            return true;
+        }
+
+        internal static bool GreaterThan(string paramName, float value, float min)
         {
             if (value <= min)
             {
-                ReportArgument(string.Format(OJK.N(132147), min), paramName);
-            }
-        }
-
-        internal static void GreaterThan(string paramName, double value, double min)
+                return ReportArgument(string.Format(OJK.N(132147), min), paramName);
+            }
+
+            return true;
+        }
+
+        internal static bool GreaterThan(string paramName, double value, double min)
         {
             if (value <= min)
             {
-                ReportArgument(string.Format(OJK.N(132147), min), paramName);
-            }
+                return ReportArgument(string.Format(OJK.N(132147), min), paramName);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// The comparison is inclusive, unlike GreaterThan: AtLeast(p, 0, 0) passes and AtLeast(p,
         /// -1, 0) reports.
         /// </summary>
-        internal static void AtLeast(string paramName, int value, int min)
+        internal static bool AtLeast(string paramName, int value, int min)
         {
             if (value < min)
             {
-                ReportArgument(string.Format(OJK.N(132226), min), paramName);
-            }
-        }
-
-        internal static void AtLeast(string paramName, float value, float min)
+                return ReportArgument(string.Format(OJK.N(132226), min), paramName);
+            }
+
+            return true;
+        }
+
+        internal static bool AtLeast(string paramName, float value, float min)
         {
             if (value < min)
             {
-                ReportArgument(string.Format(OJK.N(132226), min), paramName);
-            }
-        }
-
-        internal static void AtLeast(string paramName, double value, double min)
+                return ReportArgument(string.Format(OJK.N(132226), min), paramName);
+            }
+
+            return true;
+        }
+
+        internal static bool AtLeast(string paramName, double value, double min)
         {
             if (value < min)
             {
-                ReportArgument(string.Format(OJK.N(132226), min), paramName);
-            }
+                return ReportArgument(string.Format(OJK.N(132226), min), paramName);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -234,107 +293,162 @@
             return true;
         }
 
-        internal static void NotEmpty(string paramName, System.Guid value)
+        internal static bool NotEmpty(string paramName, System.Guid value)
         {
             ThrowPD.NotNull(paramName, value);
             if (value == System.Guid.Empty)
             {
-                ReportArgument(OJK.N(132661), paramName);
-            }
+                return ReportArgument(OJK.N(132661), paramName);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// XElement.Element finds only a direct child, not a deeper descendant, and the missing
         /// name is formatted into the message.
         /// </summary>
-        internal static void HasElement(System.Xml.Linq.XElement node, string elementName)
-        {
-            ThrowPD.NotNull(OJK.N(132754), node);
-            ThrowPD.NotWhiteSpace(OJK.N(132769), elementName);
+        internal static bool HasElement(System.Xml.Linq.XElement node, string elementName)
+        {
+            // &= does not short-circuit, so two bad arguments still give two reports.
+            bool valid = ThrowPD.NotNull(OJK.N(132754), node);
+            valid &= ThrowPD.NotWhiteSpace(OJK.N(132769), elementName);
+            if (!valid)
+            {
+                return false;
+            }
+
             if (node.Element(elementName) == null)
             {
-                ReportArgument(string.Format(OJK.N(132792), elementName));
-            }
-        }
-
-        internal static void HasElement(string paramName, System.Xml.Linq.XElement node, string elementName)
-        {
-            ThrowPD.NotNull(OJK.N(132754), node);
-            ThrowPD.NotWhiteSpace(OJK.N(132769), elementName);
+                return ReportArgument(string.Format(OJK.N(132792), elementName));
+            }
+
+            return true;
+        }
+
+        internal static bool HasElement(string paramName, System.Xml.Linq.XElement node, string elementName)
+        {
+            bool valid = ThrowPD.NotNull(OJK.N(132754), node);
+            valid &= ThrowPD.NotWhiteSpace(OJK.N(132769), elementName);
+            if (!valid)
+            {
+                return false;
+            }
+
             if (node.Element(elementName) == null)
             {
-                ReportArgument(string.Format(OJK.N(132792), elementName));
-            }
+                return ReportArgument(string.Format(OJK.N(132792), elementName));
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Type.IsSubclassOf returns false when both types are the same type and when parentType is
         /// an interface, so interface checks belong in Implements.
         /// </summary>
-        internal static void IsSubclassOf(System.Type type, System.Type parentType)
-        {
-            ThrowPD.NotNull(OJK.N(132887), type);
-            ThrowPD.NotNull(OJK.N(132904), parentType);
+        internal static bool IsSubclassOf(System.Type type, System.Type parentType)
+        {
+            bool valid = ThrowPD.NotNull(OJK.N(132887), type);
+            valid &= ThrowPD.NotNull(OJK.N(132904), parentType);
+            if (!valid)
+            {
+                return false;
+            }
+
             if (!type.IsSubclassOf(parentType))
             {
-                ReportArgument(string.Format(OJK.N(132925), type.FullName, parentType.FullName));
-            }
-        }
-
-        internal static void IsSubclassOf(string paramName, System.Type type, System.Type parentType)
-        {
-            ThrowPD.NotNull(OJK.N(132887), type);
-            ThrowPD.NotNull(OJK.N(132904), parentType);
+                return ReportArgument(string.Format(OJK.N(132925), type.FullName, parentType.FullName));
+            }
+
+            return true;
+        }
+
+        internal static bool IsSubclassOf(string paramName, System.Type type, System.Type parentType)
+        {
+            bool valid = ThrowPD.NotNull(OJK.N(132887), type);
+            valid &= ThrowPD.NotNull(OJK.N(132904), parentType);
+            if (!valid)
+            {
+                return false;
+            }
+
             if (!type.IsSubclassOf(parentType))
             {
-                ReportArgument(string.Format(OJK.N(132925), type.FullName, parentType.FullName), paramName);
-            }
-        }
-
-        internal static void Implements(System.Type type, System.Type interfaceType)
-        {
-            ThrowPD.NotNull(OJK.N(132887), type);
-            ThrowPD.NotNull(OJK.N(133026), interfaceType);
+                return ReportArgument(string.Format(OJK.N(132925), type.FullName, parentType.FullName), paramName);
+            }
+
+            return true;
+        }
+
+        internal static bool Implements(System.Type type, System.Type interfaceType)
+        {
+            bool valid = ThrowPD.NotNull(OJK.N(132887), type);
             // interfaceType must itself be an interface before the assignability test is made.
-            ThrowPD.IsInterface(OJK.N(133026), interfaceType);
+            valid &= ThrowPD.NotNull(OJK.N(133026), interfaceType)
+                && ThrowPD.IsInterface(OJK.N(133026), interfaceType);
+            if (!valid)
+            {
+                return false;
+            }
+
             // IsAssignableFrom also succeeds when type is the interface itself, not only when a
             // class implements it.
             if (!interfaceType.IsAssignableFrom(type))
             {
-                ReportArgument(string.Format(OJK.N(133053), type.FullName, interfaceType.FullName));
-            }
-        }
-
-        internal static void Implements(string paramName, System.Type type, System.Type interfaceType)
-        {
-            ThrowPD.NotNull(OJK.N(132887), type);
-            ThrowPD.NotNull(OJK.N(133026), interfaceType);
-            ThrowPD.IsInterface(OJK.N(133026), interfaceType);
+                return ReportArgument(string.Format(OJK.N(133053), type.FullName, interfaceType.FullName));
+            }
+
+            return true;
+        }
+
+        internal static bool Implements(string paramName, System.Type type, System.Type interfaceType)
+        {
+            bool valid = ThrowPD.NotNull(OJK.N(132887), type);
+            valid &= ThrowPD.NotNull(OJK.N(133026), interfaceType)
+                && ThrowPD.IsInterface(OJK.N(133026), interfaceType);
+            if (!valid)
+            {
+                return false;
+            }
+
             if (!interfaceType.IsAssignableFrom(type))
             {
-                ReportArgument(string.Format(OJK.N(133053), type.FullName, interfaceType.FullName), paramName);
-            }
-        }
-
-        internal static void IsInterface(string paramName, System.Type type)
-        {
-            ThrowPD.NotNull(OJK.N(132887), type);
+                return ReportArgument(string.Format(OJK.N(133053), type.FullName, interfaceType.FullName), paramName);
+            }
+
+            return true;
+        }
+
+        internal static bool IsInterface(string paramName, System.Type type)
+        {
+            if (!ThrowPD.NotNull(OJK.N(132887), type))
+            {
+                return false;
+            }
+
             if (!type.IsInterface)
             {
-                ReportArgument(string.Format(OJK.N(133160), type.FullName), paramName);
-            }
-        }
-
-        private static void ReportArgumentNull(string message)
-        {
-            ReportArgumentNull(message, string.Empty);
+                return ReportArgument(string.Format(OJK.N(133160), type.FullName), paramName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Like the other Report methods, always returns false, which the checks pass back as
+        /// their failure result.
+        /// </summary>
+        private static bool ReportArgumentNull(string message)
+        {
+            return ReportArgumentNull(message, string.Empty);
         }
 
         /// <summary>
         /// ArgumentNullException takes the parameter name first and the message second, the reverse
         /// of ArgumentException below, so the two builders differ in argument order.
         /// </summary>
-        private static void ReportArgumentNull(string message, string paramName)
+        private static bool ReportArgumentNull(string message, string paramName)
         {
             string name = paramName;
             if (paramName == null)
@@ -345,14 +459,15 @@
             // The exception is only built here and handed to YK.G; this method itself contains no
             // throw.
             YK w3 = YK.G(new ArgumentNullException(name, message));
-        }
-
-        private static void ReportArgument(string message)
-        {
-            ReportArgument(message, string.Empty);
-        }
-
-        private static void ReportArgument(string message, string paramName)
+            return false;
+        }
+
+        private static bool ReportArgument(string message)
+        {
+            return ReportArgument(message, string.Empty);
+        }
+
+        private static bool ReportArgument(string message, string paramName)
         {
             string text = message;
             string name = paramName;
@@ -362,6 +477,7 @@
             }
 
             YK w3 = YK.G(new ArgumentException(text, name));
+            return false;
         }
 
         /// <summary>
